Mapping a Job back to a jobs row writes whatever the model holds. A missing job type or creator ends in a bare NullReferenceException from deep inside the initializer, with nothing saying which field is missing. A job whose stages contradict each other is stored as it stands. Examples are an end time with no start time, a result code with no end time, or a runner with no start time. The write direction should refuse such a job with a clear error that names the problem, before any row is built. Jobs that are valid today must map exactly as before.

Today ProcessMapBack in JobEntityProfile handles two cases defensively. A model whose Id is null gets a row with Guid.Empty as its Id. The comment in that method says JobTypeId and UserCreation are then unwrapped with no null checks, so both strong ids must be set. StartRunnerId is copied only when the model holds one. StartTime, EndTime, ResultCode and ResultMessage pass through as they are. Nothing checks that these lifecycle fields agree with each other.

This causes two problems. If a caller builds a Job without a job type or a creator, the failure is a NullReferenceException on src.JobTypeId.JtId or src.UserCreation.UsrId. It says nothing about which field was missing, and it comes from a mapping profile rather than from the code that built the bad model. The second problem is quieter. A Job that says it ended but never started, or that carries a result code but no end time, is turned into a row that says the same thing. Whatever later reads the jobs table then has to cope with a job that finished without starting.

This profile is the last point where a Job becomes a row. It already decides which model fields are required and how absent ones are written, so it is the natural place to enforce what a storable job looks like. I want one private static method, EnsureStorable, that ProcessMapBack calls before it touches any field. It checks the required ids first. Then it checks that the stages run in order: a runner only with a start time, an end time only with a start time, and a result code only with an end time. Each failure throws an ArgumentException with nameof(src) as the parameter name. The error points at the model passed to the mapping and not at some inner state. The messages follow the language of the XML docs in this file.

There are other options. One is to leave the NullReferenceException and only document the requirement better, which is roughly what the current comment does. That still leaves the lifecycle contradictions unchecked. Another is to repair the model quietly, for example by dropping an EndTime that has no StartTime. That throws data away without telling anyone and hides the bug in the producer. Validation could also live on the Job model itself, but that type is defined elsewhere and probably used in places where a half-built job is legitimate. The constraint belongs to storage, and the write direction of this profile is storage. I leave ProcessMap (row to model) untouched. Rows already in the table are read as before, even inconsistent ones, so existing data never becomes unreadable.

On edge cases: a null Id is still accepted and still yields Guid.Empty. A job not yet persisted probably has no id, and rejecting it would break creation. A job that has only been created, with no runner, start, end or result, passes every check. ResultMessage is deliberately not tied to EndTime, since a message might be written at other points in a job's life and I have no grounds to forbid it. The StartTime and EndTime comparisons use == null. That works whether those properties are nullable value types, which they very probably are since a pending job has neither, or reference types. The strong ids are compared against null the same way the code already does for src.Id.

The checks run in a fixed order: job type, creator, runner, end time, result code. A model with several faults therefore always reports the same first one, which keeps error messages stable for tests. The required-id checks come first because they match the failure that exists today, now turned into a readable one.

Take a Job with a valid Id, JobTypeId and UserCreation, a StartTime, no runner, an EndTime and ResultCode 0. Under the present lines it becomes a row with ResultCode 0 and a null runner column. Under the new lines it passes EnsureStorable and gives exactly the same row. Now take the same Job with StartTime cleared. Today it is stored as a row with an end time and a result but no start. With the change, ProcessMapBack throws an ArgumentException saying a job cannot have an end date without a start date, and no JobEntity is built. A Job with JobTypeId null used to throw NullReferenceException. It now throws ArgumentException naming the missing job type.

Besides the new method and its call, several comments have to follow. The header comment describing the write direction now mentions the check. The class documentation gains a remarks section listing the rules, so callers can see what is refused. The comment claiming JobTypeId and UserCreation are unwrapped without checks would become false, so it now says EnsureStorable has already rejected missing ids. The StartRunnerId comment notes that a runner is only accepted alongside a start time.

Tests should pin each rule on its own: a missing JobTypeId, a missing UserCreation, a runner without StartTime, EndTime without StartTime and ResultCode without EndTime. Each should produce an ArgumentException whose ParamName is "src". A fully valid finished job, a freshly created job with a null Id, and a started but unfinished job should still map to the same rows as before, including Guid.Empty for the null Id and a null runner column when no runner is set. One test with two faults at once should show that the job-type error wins, which fixes the reporting order. ProcessMap should get a check that an inconsistent row still reads back without error, since that direction is meant to stay lenient.

@@ -2,7 +2,8 @@
  * Maps jobs and their Guid keys between the jobs row and the Job model, in both directions.
  * JobEntityProfile derives from plain MappingProfile, so unlike the update-tracked profiles it
  * copies no tracking fields. Reading delegates to BuildDataModel with JobId as the key type.
- * Writing rebuilds the row by unwrapping each strong id.
+ * Writing first checks that the model describes a storable job (required ids present, lifecycle
+ * stages in order), then rebuilds the row by unwrapping each strong id.
  */
 using Lordaren.InfraElevage.Process.DataModels;
 using Lordaren.InfraElevage.Process.Entities;
@@ -41,6 +42,11 @@
 /// <summary>
 /// Profil de mapping entre <see cref="JobEntity"/> et <see cref="Job"/>.
 /// </summary>
+/// <remarks>
+/// Dans le sens retour, un <see cref="Job"/> incohérent est refusé par une <see cref="ArgumentException"/>
+/// plutôt que d'être écrit tel quel : le type et le créateur sont obligatoires, et un job ne peut
+/// avoir ni exécuteur ni date de fin sans date de début, ni code résultat sans date de fin.
+/// </remarks>
 public sealed class JobEntityProfile : MappingProfile<JobEntity, Job>
 {
     /// <summary>
@@ -58,6 +64,9 @@
 
     protected override JobEntity ProcessMapBack(IMapper mapper, Job src)
     {
+        // Refuse a model that cannot describe a coherent row before anything is unwrapped.
+        EnsureStorable(src);
+
         // A model with a null Id yields a row whose Id is Guid.Empty.
         Guid guid = Guid.Empty;
 
@@ -66,8 +75,9 @@
             guid = src.Id.JId;
         }
 
-        // JobTypeId and UserCreation are unwrapped with no null checks, so both strong ids must be
-        // set. ResultCode goes through an explicit int? cast, and an absent value stays null.
+        // EnsureStorable has already rejected a missing JobTypeId or UserCreation, so both strong ids
+        // can be unwrapped directly. ResultCode goes through an explicit int? cast, and an absent
+        // value stays null.
         JobEntity jobEntityKey = new()
         {
             Id = guid,
@@ -86,7 +96,8 @@
         };
 
         // StartRunnerId starts null in the initializer and is set only when the model holds a
-        // runner id object. A model without one keeps a null runner column.
+        // runner id object, which EnsureStorable accepts only alongside a start time. A model
+        // without one keeps a null runner column.
         if (src.StartRunnerId != null)
         {
             jobEntityKey.StartRunnerId = src.StartRunnerId.Id;
@@ -94,4 +105,42 @@
 
         return jobEntityKey;
     }
+
+    /// <summary>
+    /// Vérifie qu'un <see cref="Job"/> peut être enregistré comme une ligne cohérente.
+    /// </summary>
+    /// <param name="src">Le job à vérifier.</param>
+    /// <exception cref="ArgumentException">
+    /// Si un identifiant obligatoire manque ou si les étapes du job se contredisent.
+    /// </exception>
+    private static void EnsureStorable(Job src)
+    {
+        // Both ids are unwrapped into the row, so both must be set.
+        if (src.JobTypeId == null)
+        {
+            throw new ArgumentException("Le type du job est obligatoire pour l'enregistrer.", nameof(src));
+        }
+
+        if (src.UserCreation == null)
+        {
+            throw new ArgumentException("L'utilisateur créateur du job est obligatoire pour l'enregistrer.", nameof(src));
+        }
+
+        // A job moves from created to started to ended; a later stage cannot be set without the
+        // earlier one. A null Id stays allowed for a job that is not stored yet.
+        if (src.StartRunnerId != null && src.StartTime == null)
+        {
+            throw new ArgumentException("Un job ne peut pas avoir d'exécuteur sans date de début.", nameof(src));
+        }
+
+        if (src.EndTime != null && src.StartTime == null)
+        {
+            throw new ArgumentException("Un job ne peut pas avoir de date de fin sans date de début.", nameof(src));
+        }
+
+        if (src.ResultCode.HasValue && src.EndTime == null)
+        {
+            throw new ArgumentException("Un job ne peut pas avoir de code résultat sans date de fin.", nameof(src));
+        }
+    }
 }
